Slider settings cannot be edited properly when several items are selected in the property grid. The alignment drop-down only copes with a single slider and fails with a cast exception when the grid hands over several. A scale direction, alignment or slider direction on which the selected items differ cannot be turned into text either. With several sliders selected, the alignment list should offer only the choices that fit all of them, and a differing setting should show as empty text. Editing one slider must behave exactly as it does today.

I start with SliderAlignTypeConverter.GetStandardValues, because that is where a multiple selection fails most plainly. It takes context.Instance, unwraps it if it is an IObjectWrapper, and casts the result to SliderInfo. That works for one slider, wrapped or not. The Windows Forms property grid, however, passes an array of objects as the instance when a property is edited for several selected objects. An object array is neither an IObjectWrapper nor a SliderInfo, so the cast throws InvalidCastException and no list of alignments is produced.

The second half of the problem is in the ConvertTo overrides. All three enum converters unbox the incoming value before they look at the destination type. When the selected objects hold different values for a merged property, the grid has no single value to show and passes null. Unboxing null to an enum throws NullReferenceException. The grid may well swallow that exception while painting, but a converter should not depend on its caller to hide a failure in a normal editing situation.

The two halves belong together. If I repair only the drop-down list, a mixed selection still has no proper text beside it. If I repair only the text, opening the alignment list still fails. Scale direction and slider direction need the text half as well, since several sliders can differ in those settings just as easily as in alignment.

For the alignment list I have to decide what several sliders should be offered. The existing rule is that a horizontal slider gets Left, Centre and Right, while every other direction gets Up, Centre and Down. The natural extension is the intersection: a value picked from the list is applied to every selected slider, so it should fit every one of them. Offering the union would let a user give Left to a vertical slider, which is exactly what the present list prevents for a single slider.

A cheaper option would be to take the first element of the array and ignore the rest. I reject it, because the choices would then depend on the order of the selection, and the other sliders could receive an alignment that does not fit their direction. Returning an empty list for mixed directions is also wrong, because Centre fits both directions and remains a useful choice.

To express the intersection I need the alignments of a direction as data instead of as a run of Add calls. Two private static arrays, HorizontalAligns and VerticalAligns, hold them in the order used today. GetFittingAligns picks between them with the same comparison against SliderDirection.Horizontal, so any direction other than Horizontal still gets the vertical set. GetStandardValues walks the alignments of the first slider and keeps each one that is found in the set of every slider.

Reading the instance moves into GetEditedSliders. If the instance is an object array it uses the elements, and otherwise it treats the instance as a selection of one. The wrapper check has to run on each element, not on the array, because the elements of a multiple selection can be wrapped in the same way as a single instance. The cast to SliderInfo stays a plain cast, so an element of an unrelated type still fails with InvalidCastException and is not silently left out of the intersection.

Take one horizontal slider first. Today the list is Left, Centre, Right. With the new code the instance is not an array, so there is one slider, the loop walks HorizontalAligns, and every alignment is found in that slider's own set. The result is again Left, Centre, Right in the same order. A single vertical slider gives Up, Centre, Down before and after.

Now take two selected sliders, the first horizontal and the second vertical. The present lines try to cast the object array to SliderInfo and throw. The new lines walk Left, Centre and Right. Left is missing from VerticalAligns and is dropped, Centre is in both arrays and is kept, and Right is dropped, so the list holds only Centre. Reversing the selection starts from Up, Centre and Down and also ends with only Centre. Two horizontal sliders get all three horizontal choices.

For ConvertTo I put a null check before the unboxing and hand the call to base.ConvertTo. EnumConverter formats a name only for a value that is not null, and its base class TypeConverter returns an empty string when a null value is converted to string. I prefer this to returning String.Empty directly, because the framework then also decides what happens for other destination types. For a null value converted to string, each of the three overrides throws NullReferenceException today and returns the empty string afterwards.

I do not treat null as a default member such as Centre or DirectScale. That would show a setting which some of the selected sliders do not have, and the user would have no hint that the values differ. Empty text is how the grid normally presents a merged property with differing values, so the slider settings should follow the same convention.

The null check is repeated in three classes, and I considered a shared base converter for it. Such a class would need a reworked hierarchy for a check of two statements, and the classes would still differ in the enum they unbox and the strings they return. Values that are not null reach the same unboxing line as before, and a boxed value of the wrong type still throws InvalidCastException, so the existing comment on ScaleDirection remains accurate. The comment at the top of the file describes a single SliderInfo being edited, so it has to mention multiple selection too.

An empty array is the one input for which the new list code has no sensible answer, because it reads the first slider. The property grid does not ask for the values of a property when nothing is selected, so I add no special result for it. The present lines fail for an empty array too, with the cast. Apart from this, I still have to check that the wrapper in use returns the SliderInfo itself for each element, though it probably does, since the single case relies on the same Unwrap property.

A test can drive this with a small ITypeDescriptorContext stub whose Instance is set freely. It should pin the exact ordered list for a single horizontal and a single vertical slider, since that behaviour must not move. It should then cover two sliders of equal direction, two of mixed direction in both orders, and an array whose elements are wrapped. For text, it should check that each of the three converters turns null into an empty string and still returns the localized string for an ordinary member.

@@ -4,7 +4,9 @@
  * editor. The three enum converters map ScaleDirection, SliderAlign and SliderDirection to
  * localized strings from the Strings resources and back. When a value or text is not handled, they
  * hand it to EnumConverter. The alignment choices depend on the Direction of the SliderInfo being
- * edited, so only alignments that fit that direction are offered.
+ * edited, so only alignments that fit that direction are offered. When several items are edited at
+ * once, only alignments that fit all of their sliders are offered, and a slider setting on which
+ * the items differ is shown as empty text.
  */
 using System;
 using System.Resources;
@@ -115,6 +117,12 @@
         public override object ConvertTo(ITypeDescriptorContext context,
             CultureInfo culture, object value, Type destinationType)
         {
+            // The grid passes null when the selected items have different scale directions. The
+            // base converter turns that into empty text.
+            if (value == null)
+                return base.ConvertTo(
+                    context, culture, value, destinationType);
+
             // The value is unboxed as ScaleDirection, so a value of any other type throws
             // InvalidCastException.
             ScaleDirection scaleDirection =
@@ -189,6 +197,20 @@
 	/// </summary>
 	public class SliderAlignTypeConverter : EnumConverter
     {
+        #region Fields
+        /// <summary>
+        /// Alignments that fit a horizontal slider, in the order in which they are offered.
+        /// </summary>
+        private static readonly SliderAlign[] HorizontalAligns =
+            { SliderAlign.Left, SliderAlign.Centre, SliderAlign.Right };
+
+        /// <summary>
+        /// Alignments that fit every other slider, in the order in which they are offered.
+        /// </summary>
+        private static readonly SliderAlign[] VerticalAligns =
+            { SliderAlign.Up, SliderAlign.Centre, SliderAlign.Down };
+        #endregion //Fields
+
         #region Constructors
 
         /// <summary>
@@ -213,6 +235,11 @@
         public override object ConvertTo(ITypeDescriptorContext context,
             CultureInfo culture, object value, Type destinationType)
         {
+            // Null stands for selected sliders with different alignments and becomes empty text.
+            if (value == null)
+                return base.ConvertTo(
+                    context, culture, value, destinationType);
+
             // As with ScaleDirection, the value must be a boxed SliderAlign.
             SliderAlign sliderAlign =
                 (SliderAlign)value;
@@ -284,31 +311,58 @@
         public override StandardValuesCollection GetStandardValues(
                   ITypeDescriptorContext context)
         {
-            // Return an array of alignments for the slider direction.
+            // Return an array of the alignments that fit every slider being edited.
             ArrayList values = new ArrayList();
-            // The grid may pass a wrapper instead of the SliderInfo itself, so it is unwrapped
-            // first. Any other instance type fails the cast below.
-            object objSliderInfo = context.Instance;
-            if (context.Instance is IObjectWrapper)
-                objSliderInfo = ((IObjectWrapper)context.Instance).Unwrap;
-            SliderInfo info = (SliderInfo)objSliderInfo;
-            // A horizontal slider offers Left, Centre and Right. Every other direction offers Up,
-            // Centre and Down.
-            if (info.Direction == SliderDirection.Horizontal)
-            {
-                values.Add(SliderAlign.Left);
-                values.Add(SliderAlign.Centre);
-                values.Add(SliderAlign.Right);
-            }
-            else
-            {
-                values.Add(SliderAlign.Up);
-                values.Add(SliderAlign.Centre);
-                values.Add(SliderAlign.Down);
+            SliderInfo[] sliders = GetEditedSliders(context.Instance);
+            // The first slider sets the order. A single slider gets all alignments of its own
+            // direction; sliders of mixed direction share only Centre.
+            foreach (SliderAlign align in GetFittingAligns(sliders[0]))
+            {
+                bool fitsAll = true;
+                foreach (SliderInfo info in sliders)
+                {
+                    if (Array.IndexOf(GetFittingAligns(info), align) < 0)
+                        fitsAll = false;
+                }
+                if (fitsAll)
+                    values.Add(align);
             }
             StandardValuesCollection names =
                new StandardValuesCollection(values);
             return names;
+        }
+
+        /// <summary>
+        /// Returns the sliders behind the instance that the grid is editing.
+        /// </summary>
+        private static SliderInfo[] GetEditedSliders(object instance)
+        {
+            // The grid passes an array when several objects are selected.
+            object[] instances = instance as object[];
+            if (instances == null)
+                instances = new object[] { instance };
+
+            SliderInfo[] sliders = new SliderInfo[instances.Length];
+            for (int i = 0; i < instances.Length; i++)
+            {
+                // The grid may pass a wrapper instead of the SliderInfo itself, so it is unwrapped
+                // first. Any other instance type fails the cast below.
+                object objSliderInfo = instances[i];
+                if (objSliderInfo is IObjectWrapper)
+                    objSliderInfo = ((IObjectWrapper)objSliderInfo).Unwrap;
+                sliders[i] = (SliderInfo)objSliderInfo;
+            }
+            return sliders;
+        }
+
+        /// <summary>
+        /// Returns the alignments that fit the direction of one slider.
+        /// </summary>
+        private static SliderAlign[] GetFittingAligns(SliderInfo info)
+        {
+            if (info.Direction == SliderDirection.Horizontal)
+                return HorizontalAligns;
+            return VerticalAligns;
         }
 
         #endregion //Method
@@ -343,6 +397,11 @@
         public override object ConvertTo(ITypeDescriptorContext context,
             CultureInfo culture, object value, Type destinationType)
         {
+            // Null stands for selected sliders with different directions and becomes empty text.
+            if (value == null)
+                return base.ConvertTo(
+                    context, culture, value, destinationType);
+
             // No GetStandardValues override exists here, so the drop-down list comes from
             // EnumConverter and shows every member.
             SliderDirection sliderDirection = (SliderDirection)value;
